The batch tool can load a list of projects from a .vcbatch file, but it cannot write one. Once a user has built up a list by adding projects one by one, or has changed a loaded list, the only way to keep it is to write the file by hand. A "Save(path)" command, next to "Open(path)", should write the current list to a .vcbatch file that Open reads back into the same list. Paths should be written relative to the file's folder where possible, so a folder of jobs and its batch file can be moved together.

`Command` dispatches on a name and an optional argument string. It offers "Open" and "AddVcProject" to fill the list, "StartBatchProcess" and "StopBatchProcess" to run it, and "SetSettingForAll" to switch settings. `open` reads a .vcbatch file line by line and skips blank lines. It combines each trimmed line with the folder of the batch file and hands the result to `addVcProject`. Reading works, but nothing writes the format, so a list built in the window is lost when the program closes.

The obvious place for the feature is a new case in the same switch, "Save", that takes a file path exactly as "Open" does. The main window already builds commands like "Open(" + file + ")", so a save entry there would follow the same pattern. The argument parsing in `Command` already handles a path in parentheses, and colons and backslashes inside it cause no trouble.

The harder part is knowing each project's path. The list holds `VcProject` instances, and this class never keeps the path it passes to the `VcProject` constructor. The project class probably knows its own file, but nothing in this class reads such a member. I would rather not depend on a name I have not checked. Instead I record the path where it enters the list: `addVcProject` stores `Path.GetFullPath(vcProjectPath)` in a private dictionary keyed by the project instance, just before `Add(vcProject)`. Both "Open" and "AddVcProject" go through `addVcProject`, so every project the user can reach through commands gets a known path.

A parallel list of strings would be the other choice, but it would drift out of step on every `Insert`, `RemoveAt` and indexer set. A dictionary keyed by instance needs no index bookkeeping. `save` walks `_vcProjects` in list order and looks each project up, so the written order is always the order the user sees. A project put in through the public `Add` or `Insert` of the `IList` implementation has no recorded path. `save` skips it rather than inventing a line, and a comment says so.

To keep the dictionary from holding projects that are no longer listed, `Clear` empties it. `Remove` and `RemoveAt` drop the entry once the instance is no longer in the list. The `Contains` check matters only if the same instance is in the list twice, through `Add`, `Insert` or the indexer, which the commands never do, but it costs nothing. `RemoveAt` has to read the item before removing it. The `Removed` event of a project already routes through `Remove`, so it is covered. I leave the indexer setter alone: a replaced project simply stops being found during the walk, and its stale entry is harmless apart from a little memory.

The stored line format has to be what `open` reads. `open` computes `Path.Combine(folder, line.Trim())`. When the line is rooted, `Path.Combine` returns the line itself, so an absolute path survives a round trip unchanged. When it is relative, it is resolved against the batch file's folder. So `save` writes the path relative to that folder when the project lies inside it, and the full path otherwise. That keeps the file's documented meaning ("relative to the file's folder") and still covers projects on other drives.

For the relative form I avoid a general relative-path routine, since the framework this targets probably lacks `Path.GetRelativePath`. Prefix stripping is enough here. The prefix is the folder of the batch file with exactly one trailing separator (`TrimEnd` then append). For a root folder like "C:\", `GetDirectoryName` already ends in a separator, and the trim keeps it from doubling. The comparison is `OrdinalIgnoreCase` because these are Windows paths. The trailing separator prevents a false match: "C:\jobs2\a.vcproject" does not start with "C:\jobs\", so it is written in full.

Some example values. Say the list holds C:\jobs\part.vcproject, C:\jobs\sub\fix.vcproject and D:\other\b.vcproject, and the user saves to C:\jobs\week.vcbatch. The file gets three lines: "part.vcproject", "sub\fix.vcproject" and "D:\other\b.vcproject". Opening it again, `open` combines "C:\jobs" with each line and gives back C:\jobs\part.vcproject, C:\jobs\sub\fix.vcproject and D:\other\b.vcproject, in the same order. Today the same "Save(C:\jobs\week.vcbatch)" command matches no case in the switch and does nothing, silently.

Errors follow the file's existing style. The body of `save` sits in a try block whose catch shows `ex.Message` in a message box, as `open` and `addVcProject` do. A missing folder, a read-only file or a bad path therefore produces a message rather than a crash. `File.WriteAllLines` with a sequence of strings overwrites an existing file, which is what saving a list means. An empty list writes an empty file, and `open` reads that back as an empty list.

Recording the full path in `addVcProject` rather than the raw argument matters for "AddVcProject" called with a relative path from the command line. `GetFullPath` resolves it against the current directory, which is probably also how the project constructor resolves it. The saved line then points at the same file no matter where the batch file ends up. Nothing changes for existing callers: the other commands, the `IList` members' results and the events all behave as before. `Remove` still returns the result of the underlying removal and still raises `ListChanged`.

A test should pin down the round trip: add projects inside, below and outside the batch folder, save, open, and compare the paths and their order. It should also cover the prefix trap with a sibling folder whose name starts with the batch folder's name, and a batch file at a drive root. Finally it should check that removing a project before saving leaves it out of the file.

@@ -14,6 +14,7 @@
     {
         #region private fields
         private readonly List<VcProject> _vcProjects = new List<VcProject>();
+        private readonly Dictionary<VcProject, string> _vcProjectPaths = new Dictionary<VcProject, string>();
         private bool _batchModeIsRunning;
         private bool _simulationsStarted;
         private volatile bool _stopRequested;
@@ -86,6 +87,9 @@
                 case "Open":
                     open(arguments);
                     break;
+                case "Save":
+                    save(arguments);
+                    break;
                 case "AddVcProject":
                     addVcProject(arguments);
                     break;
@@ -142,7 +146,37 @@
                     if (e.PropertyName == "Status")
                         OnListChanged();
                 };
+                _vcProjectPaths[vcProject] = Path.GetFullPath(vcProjectPath);
                 Add(vcProject);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a .vcbatch file that open reads back: one project path a line, relative
+        /// to the file's folder where the project lies below it, full otherwise.
+        /// </summary>
+        private void save(string batchFilePath)
+        {
+            try
+            {
+                string batchFolder = Path.GetDirectoryName(Path.GetFullPath(batchFilePath));
+                string folderPrefix = batchFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var lines = new List<string>();
+                foreach (VcProject vcProject in _vcProjects)
+                {
+                    string vcProjectPath;
+                    // Projects put into the list by Add or Insert have no known path.
+                    if (!_vcProjectPaths.TryGetValue(vcProject, out vcProjectPath))
+                        continue;
+                    if (vcProjectPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                        vcProjectPath = vcProjectPath.Substring(folderPrefix.Length);
+                    lines.Add(vcProjectPath);
+                }
+                File.WriteAllLines(batchFilePath, lines);
             }
             catch (Exception ex)
             {
@@ -257,6 +291,7 @@
         public void Clear()
         {
             _vcProjects.Clear();
+            _vcProjectPaths.Clear();
             OnListChanged();
         }
 
@@ -294,13 +329,18 @@
         public bool Remove(VcProject item)
         {
             bool removed = _vcProjects.Remove(item);
+            if (!_vcProjects.Contains(item))
+                _vcProjectPaths.Remove(item);
             OnListChanged();
             return removed;
         }
 
         public void RemoveAt(int index)
         {
+            VcProject item = _vcProjects[index];
             _vcProjects.RemoveAt(index);
+            if (!_vcProjects.Contains(item))
+                _vcProjectPaths.Remove(item);
             OnListChanged();
         }
         #endregion
